A pre-sale can hold several card payments, but the reply sent to the terminal only deals with the first one. On a confirmed sale or a reprint, the customer and the establishment get no receipt for the other cards. On a failed sale, the undo request covers one transaction and nothing tells the operator that the others may still be charged.

Return the receipts of every card, each titled with its position when there are several, leaving out blank copies. Have the undo error message list the remaining transactions. Single-card replies and the reply fields must stay as they are.

The pre-sale keeps its card payments in a collection, PagamentosComCartao, yet obterComprovantes, apart from checking whether that collection is empty, reads it only through FirstOrDefault. It does so on the confirmed path, where the receipts are filled, and again on the failure path, where the undo request is built. The comment above formaDePagamentoVenda even says that only the first card payment supplies receipts and transaction data. So the limitation is deliberate, but it does not fit a sale that is split between cards.

On the confirmed path the loss is plain. The fields comprovante1Via and comprovante2Via receive the two copies of the first payment, and every later payment is dropped without a trace. A customer who pays with two cards leaves with proof of one transaction, and the establishment files one copy where it should have two. A reprint goes through the same method with reimprimindo set to true, so asking for the receipts again does not recover the missing one.

On the failure path the consequence is worse. The reply is DESFAZ, and dadosTransacaoTEF carries one nsu and one date, so the terminal can probably undo only that transaction. The error message is built from the same NSUSistemaTEF, so the operator reads about one transaction and has no hint that a second one exists. The second card may stay charged for a sale that did not go through.

The first question is whether to send the payments as a list. That would be the cleanest data model, but the terminal reads these replies, and a new or reshaped field in api.Dados changes the protocol it depends on. The receipt fields, on the other hand, are already free text that ends in saltoLinhas. Several receipts fit in that text one after the other, and the terminal needs to learn nothing new.

The same reasoning makes me leave dadosTransacaoTEF alone. It holds one object with nsu and data, and I keep filling it from the first payment on both paths. This means the undo request still covers one transaction, and I do not pretend otherwise. What I can do without touching the protocol is tell the operator which transactions the request does not cover, and mensagemErro is the field meant for that.

For the receipts, I want one routine that takes the payments and a selector for the copy, because Comprovante1Via and Comprovante2Via need identical treatment. With exactly one payment it returns the receipt followed by saltoLinhas, which is the expression used today. I make that case an explicit early return, so that the common sale is visibly unchanged, even when its copy is null and the result is only the line feeds.

With two or more payments, each receipt gets a centred title such as CARTAO 1 DE 2, then a line break, the receipt text and saltoLinhas. Without a title, two slips from the same acquirer look nearly alike, and a missing one would be hard to notice. I write the title without accents, as the message literal in this method already does. For centring and breaking I use Util.CentralizarTexto, numeroColunas and caracterQuebraLinha, which the method already uses for the fiscal text. It still has to be checked on a device that the receipt fields accept caracterQuebraLinha in the same way as the fiscal text does.

Blank copies need a decision. Some payments may have no second copy stored, and a title with nothing under it would waste paper and look like a printing fault. When there are several payments I therefore skip a blank copy, but I still number the others by their position in the full set. If the first of two is blank, the remaining slip reads CARTAO 2 DE 2, which tells the operator that one is missing. If all of them are blank, the field is an empty string rather than bare line feeds.

Take a confirmed sale with two payments, whose first copies are "REC-A" and "REC-B". Today comprovante1Via is "REC-A" plus saltoLinhas, and "REC-B" appears nowhere. Afterwards it holds the centred CARTAO 1 DE 2, a break, "REC-A" and saltoLinhas, followed by the centred CARTAO 2 DE 2, a break, "REC-B" and saltoLinhas. For a sale with only "REC-A", both versions give "REC-A" plus saltoLinhas.

Now take a failed sale whose payments have NSU 101 and NSU 102, the second made on 5 March 2024 at 14:20. Today the reply is DESFAZ with nsu "101", and the message is built from 101 alone. Afterwards resposta and dadosTransacaoTEF are the same, and the existing message is followed by a request to check and cancel the remaining card transactions, ending in "NSU 102 de 05/03/2024 14:20." when the culture uses the slash as date separator. I include the time because two transactions of one sale normally share the date.

The wording of that extra sentence asks the operator to verify as well as cancel. I do not know from this method whether another step has already reversed the later transactions, so claiming that they are still charged would go too far. The existing message also receives ValorTotal, which is the value of the whole sale and not of the undone card. I leave that argument as it is, since changing the amount shown is a separate question.

Both paths need the payments as a list that can be counted, and the failure path can arrive with a null preVendaTEF. Today the null-conditional operator covers that case and leaves card null. I put the lookup in one place that returns an empty list for a missing pre-sale or an empty collection and passes over null entries, so card is still null when there is nothing to undo. The order is the one the collection has, so the payment chosen for dadosTransacaoTEF is the one FirstOrDefault picks today, unless that entry itself is null.

The nsu and data object is built in two places with the same formatting. Since both now sit beside code that deals with several payments, I build it once, so that the confirmation and the undo cannot drift apart. Its members are the same and the date format remains ddMMyyyy, so what reaches the terminal is the same. The helpers are private, and the signature of obterComprovantes does not move, so the calls that pass false and true for reimprimindo compile as they are.

Tests should first pin the single-payment case, comparing both copies, the transaction data and the error message with today's values. Then they should cover two payments on a confirmed sale, checking order, titles and both copies, and repeat that with reimprimindo true. A further case should have one blank second copy and expect only the other slip under its true number. For failures I would check two and three payments, where every NSU after the first is listed once and the first never appears in the added sentence, and a null pre-sale, which still has to answer DESFAZ.

@@ -1,12 +1,15 @@
 /*
  * Completes a payment-terminal pre-sale and turns its stored state into the reply sent back to the
  * terminal. If the pre-sale is not yet finished, it is finished first. It is then reloaded, and
- * its state picks one reply code. Confirmed sales get card receipts, fiscal text, barcodes and a
- * QR code. Pending sales report that the fiscal document is still awaited. Failed sales get an
- * error or an undo request, are marked done and have their reserved fuelings released.
+ * its state picks one reply code. Confirmed sales get the receipts of every card payment, fiscal
+ * text, barcodes and a QR code. Pending sales report that the fiscal document is still awaited.
+ * Failed sales get an error or an undo request, whose message also names the card transactions
+ * the request does not cover, are marked done and have their reserved fuelings released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using Melnorel.RenlaZa.Business;
@@ -42,8 +45,8 @@
             if (preVendaTEF != null && preVendaTEF.Situacao == StatusPreVendaTEF.FinalizadaComComprovantes &&
                 !preVendaTEF.TextoDocumentoFiscal.IsNullOrTrimEmpty())
             {
-                // Any card payment makes this a card sale; only the first card payment supplies
-                // receipts and transaction data.
+                // Any card payment makes this a card sale; every card payment supplies receipts,
+                // but only the first one supplies the transaction data.
                 ClassesFormaPagamento formaDePagamentoVenda = preVendaTEF.PagamentosComCartao.IsNullOrEmpty() ? ClassesFormaPagamento.DinheiroOutros : ClassesFormaPagamento.Cartao;
 
                 ComprovanteDocumentoFiscalPOS comprovanteFormatado =
@@ -51,15 +54,14 @@
 
                 if (formaDePagamentoVenda == ClassesFormaPagamento.Cartao)
                 {
-                    DetalhePagamentoCartao detalhePagamentoCartao =
-                        preVendaTEF.PagamentosComCartao.FirstOrDefault();
+                    List<DetalhePagamentoCartao> pagamentosCartao = obterPagamentosCartao(preVendaTEF);
 
                     api.Dados.resposta = "CONFIRMA";
-                    if (detalhePagamentoCartao != null)
+                    if (pagamentosCartao.Count > 0)
                     {
-                        api.Dados.comprovante1Via = detalhePagamentoCartao.Comprovante1Via + saltoLinhas;
-                        api.Dados.comprovante2Via = detalhePagamentoCartao.Comprovante2Via + saltoLinhas;
-                        api.Dados.dadosTransacaoTEF = new { nsu = detalhePagamentoCartao.NSUSistemaTEF.ToString(), data = detalhePagamentoCartao.DataHoraTransacao.ToString("ddMMyyyy") };
+                        api.Dados.comprovante1Via = juntarComprovantesCartao(pagamentosCartao, pagamento => pagamento.Comprovante1Via);
+                        api.Dados.comprovante2Via = juntarComprovantesCartao(pagamentosCartao, pagamento => pagamento.Comprovante2Via);
+                        api.Dados.dadosTransacaoTEF = montarDadosTransacaoTEF(pagamentosCartao[0]);
                     }
                 }
                 else if (preVendaTEF.ValorTroco == 0 || reimprimindo)
@@ -120,12 +122,16 @@
                 else
                 {
                     api.Dados.resposta = "DESFAZ";
-                    DetalhePagamentoCartao card = preVendaTEF?.PagamentosComCartao.FirstOrDefault();
+                    List<DetalhePagamentoCartao> pagamentosCartao = obterPagamentosCartao(preVendaTEF);
+                    DetalhePagamentoCartao card = pagamentosCartao.FirstOrDefault();
 
                     if (card != null)
                     {
-                        api.Dados.dadosTransacaoTEF = new { nsu = card.NSUSistemaTEF.ToString(), data = card.DataHoraTransacao.ToString("ddMMyyyy") };
-                        api.Dados.mensagemErro = obterMensagemPreVendaNaoFinalizadaTransacaoDesfeita(card.NSUSistemaTEF, preVendaTEF.ValorTotal, mensagemErro);
+                        // The undo request carries a single transaction, so the message has to
+                        // name the other ones for the operator.
+                        api.Dados.dadosTransacaoTEF = montarDadosTransacaoTEF(card);
+                        api.Dados.mensagemErro = obterMensagemPreVendaNaoFinalizadaTransacaoDesfeita(card.NSUSistemaTEF, preVendaTEF.ValorTotal, mensagemErro) +
+                            descreverTransacoesNaoDesfeitas(pagamentosCartao);
                     }
                     else
                     {
@@ -148,5 +154,71 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Lists the card payments in the order the pre-sale holds them; a missing pre-sale
+        /// gives an empty list.
+        /// </summary>
+        private List<DetalhePagamentoCartao> obterPagamentosCartao(PreVendaTEF preVendaTEF)
+        {
+            if (preVendaTEF == null || preVendaTEF.PagamentosComCartao.IsNullOrEmpty())
+                return new List<DetalhePagamentoCartao>();
+
+            return preVendaTEF.PagamentosComCartao.Where(pagamento => pagamento != null).ToList();
+        }
+
+        /// <summary>
+        /// Joins one copy of the receipt of every card payment into a single printable text;
+        /// obterVia picks which copy is read.
+        /// </summary>
+        private string juntarComprovantesCartao(List<DetalhePagamentoCartao> pagamentosCartao, Func<DetalhePagamentoCartao, string> obterVia)
+        {
+            // A single card needs no title to tell its receipt apart.
+            if (pagamentosCartao.Count == 1)
+                return obterVia(pagamentosCartao[0]) + saltoLinhas;
+
+            var comprovantes = new StringBuilder();
+            for (int i = 0; i < pagamentosCartao.Count; i++)
+            {
+                string comprovante = obterVia(pagamentosCartao[i]);
+
+                // A blank copy would print a title with nothing below it; the others keep
+                // their own number, so the gap remains noticeable.
+                if (string.IsNullOrWhiteSpace(comprovante))
+                    continue;
+
+                string titulo = string.Format("CARTAO {0} DE {1}", i + 1, pagamentosCartao.Count);
+                comprovantes.Append(Util.CentralizarTexto(titulo, numeroColunas));
+                comprovantes.Append(caracterQuebraLinha);
+                comprovantes.Append(comprovante);
+                comprovantes.Append(saltoLinhas);
+            }
+
+            return comprovantes.ToString();
+        }
+
+        /// <summary>
+        /// Builds the transaction data the terminal uses to confirm or undo a card payment.
+        /// </summary>
+        private object montarDadosTransacaoTEF(DetalhePagamentoCartao pagamento)
+        {
+            return new { nsu = pagamento.NSUSistemaTEF.ToString(), data = pagamento.DataHoraTransacao.ToString("ddMMyyyy") };
+        }
+
+        /// <summary>
+        /// Names every card transaction after the first, which is the only one the undo request
+        /// covers; the text is empty when there is no other.
+        /// </summary>
+        private string descreverTransacoesNaoDesfeitas(List<DetalhePagamentoCartao> pagamentosCartao)
+        {
+            if (pagamentosCartao.Count < 2)
+                return "";
+
+            var transacoes = pagamentosCartao
+                .Skip(1)
+                .Select(pagamento => string.Format("NSU {0} de {1}", pagamento.NSUSistemaTEF, pagamento.DataHoraTransacao.ToString("dd/MM/yyyy HH:mm")));
+
+            return " Verifique e cancele tambem as demais transacoes de cartao desta venda: " + string.Join("; ", transacoes) + ".";
+        }
     }
 }
